GPIO outputs can only be switched on, switched off or toggled, so a momentary contact for a door release or relay has to be timed by the calling program, and a missed second step leaves the output on. Let callers ask for output 1 or 2 to go on for a given number of milliseconds and then off again. A repeated request restarts the time. An explicit on, off or toggle takes over from a running one, and toggling then turns the output off. Other units and a zero time do nothing. If the program stops midway, the output is switched off.

The GPIO side of this class offers three commands. SetGpioOut sends true for a unit, ResetGpioOut sends false, and ToggleGpioOut reads Device.GpioOut1 or Device.GpioOut2 and sends the opposite. Each makes a single call to the driver and returns. Nothing in these methods has any notion of time, so anything momentary has to be built by the caller from two commands and a delay.

That is an awkward thing to leave outside. A contact closure for a door strike or a relay is a very common use of such an output, and its failure mode is bad: if the second command is skipped, the output simply stays on. The class that sends both commands is the natural place to guarantee that the second one follows the first.

The interface I want is one public method taking two ushort values, the unit and a time in milliseconds, because ushort is what the neighbouring commands already take. A ushort reaches 65535, a little over 65 seconds, which is ample for a pulse. I name it PulseGpioOut so it reads alongside the other three.

The simplest approach would be to send true, sleep, and send false inside the method. I reject that because it holds the caller's thread for the whole pulse, and a long pulse on one output would delay whatever the caller wants to do next. A one-shot timer lets the method return immediately, and the two outputs can be timed independently.

A timer brings a question the present code never faces: what happens when another command arrives while a pulse is running. Suppose unit 1 is pulsed for 500 milliseconds and after 200 the caller calls SetGpioOut(1). The caller now wants the output on, and a leftover timer firing at 500 would silently turn it off. So every explicit command on a unit has to drop the pending pulse for that unit first. That is why SetGpioOut, ResetGpioOut and ToggleGpioOut all change, although what they send outside a pulse stays as it is.

Stopping the timer is not enough on its own, since a callback may already be queued when the timer is disposed. I therefore keep a small object per running pulse in a dictionary keyed by unit, and the callback receives its own object as state. When it runs it looks up the unit and goes on only if the entry is still that same object. A pulse that was cancelled or replaced finds no entry or a different one, and does nothing.

The check and the driver call also have to happen as one step. If the callback decided to switch off, released the lock and only then sent false, a SetGpioOut from another thread could slip in between and be overruled by the late command. So I hold one lock across both the bookkeeping and the send. The lock is re-entrant on the same thread, which lets PulseGpioOut and the callback reuse SetGpioOut and ResetGpioOut. The cost is that the driver is called with the lock held. If the driver holds a lock of its own while raising events, and a handler sends a GPIO command from there, the two could block each other; that still has to be checked against the driver.

Toggling needs more care than cancelling. It relies on the driver's cached device state, which probably lags behind a command until the unit reports back. Take a pulse of 500 on unit 1 and a toggle 20 milliseconds later, with GpioOut1 still reading false. The present expression gives !false, so it would send true, and with the timer cancelled the output would stay on. I have the cancel helper say whether a pulse was running, and the toggle sends !wasPulsing && !GpioOut1. In that example it is !true && !false, which is false, so the output goes off. With no pulse running the first half is true and the result equals today's: GpioOut2 reading true still sends false, and reading false still sends true.

A second pulse on the same unit restarts the time instead of being ignored or queued. Pulse unit 2 for 1000 and again for 1000 after 600 milliseconds, and the output goes off about 1600 milliseconds after the first request. True is sent again at the restart, which does no harm and helps if the first datagram was lost. A pulse on an output that is already on also ends with it off, and the method's summary says so.

For bad arguments I follow ToggleGpioOut, which does nothing for units other than 1 and 2. SetGpioOut and ResetGpioOut forward any unit unchecked today and must keep doing so. With a dictionary, cancelling for unit 7 simply finds nothing and the call goes to the driver as before, whereas an array indexed by unit minus one would need a bounds check there. A time of 0 is ignored too, because an on followed at once by an off is no useful contact.

Program stop is the remaining hole. The Stopping case in the program status handler holds only a comment and a break. A timer goes away with the program, so a stop in the middle of a pulse would leave the output on with nobody left to clear it. I use that case to reset every unit with a running pulse. The reset removes entries from the dictionary, so the loop walks a copy of the keys. Outputs switched on deliberately with SetGpioOut are not in the dictionary and are left alone. Whether a datagram still gets out this late depends on the UDP client, so that should be tried on a processor.

For the timer itself I take System.Threading.Timer with Timeout.Infinite as the period, so it fires once. The platform namespace probably has a Timeout type of its own, so I bring both names in as aliases, the way StatusCodes is already imported, rather than opening the whole threading namespace. The dictionary keeps a reference to the pulse and so to its timer, which stops it from being collected before it fires. I add no catch around the callback; whether the driver's GPIO call can throw is worth confirming, since an exception on a timer thread would be unhandled.

The comments have to keep up. The text at the top says GPIO passes straight to the driver, which is no longer the whole story once this class does some timing itself. The toggle summary needs a sentence about what it does during a pulse, and the set and reset methods need a short remark where they drop one.

A test should record the unit and value of each command reaching the driver. A pulse of 100 on unit 1 should give true and then one false. A set during the pulse should give true, true and no false afterwards. A reset during it should give a single false, not two. A toggle during it should give false while the cached state still reads false. Two overlapping pulses should end with a single false counted from the second. Units 0 and 3, and a time of 0, should give nothing. Pulses on units 1 and 2 together should each end on their own time, and the stopping event should send false at once for whichever is still running.

@@ -3,10 +3,12 @@
  * string values. The constructor builds the UDP client and hands it to the driver. It wires both
  * objects' events to this class's events and gives each a Serilog logger whose level is held in a
  * switch field that SetVisionaryLogLevel or SetCommunicationsLogLevel can change later. Commands
- * such as video wall, OSD, CEC, IR and GPIO pass straight to the driver. Driver state changes come
+ * such as video wall, OSD, CEC and IR pass straight to the driver; GPIO commands do too, except that
+ * the length of a GPIO pulse is timed in this class. Driver state changes come
  * back as event args in which booleans become 1 or 0 and enums become text.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Crestron.SimplSharp;
 using Dorrorel_DotNetUdpClient;
@@ -15,6 +17,8 @@
 using Serilog.Crestron;
 using Serilog.Events;
 using StatusCodes = Dorrorel_Core.Interfaces.Communications.StatusCodes;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 // ReSharper disable once CheckNamespace
 namespace ZenveVik
@@ -32,6 +36,15 @@
         /// InitializeDriverEvents re-raises its change events.
         /// </summary>
         private readonly VisionarySolutionsSeries4Driver _visionarySolutionsSeries4Driver;
+        /// <summary>
+        /// Held while a GPIO command is decided and sent, so that the end of a pulse cannot
+        /// overtake a newer command for the same output.
+        /// </summary>
+        private readonly object _gpioLock = new object();
+        /// <summary>
+        /// Pulses still running, by GPIO output number; only used while _gpioLock is held.
+        /// </summary>
+        private readonly Dictionary<ushort, GpioPulse> _gpioPulses = new Dictionary<ushort, GpioPulse>();
 
         private void CrestronEnvironmentOnProgramStatusEventHandler(eProgramStatusEventType programeventtype)
         {
@@ -45,6 +58,8 @@
                     break;
                 case eProgramStatusEventType.Stopping:
                     // The program has been stopped.
+                    // The pulse timers end with it, so outputs in mid-pulse are switched off now.
+                    FinishAllGpioPulses();
                     break;
             }
         }
@@ -357,7 +372,12 @@
         /// </summary>
         public void SetGpioOut(ushort unit)
         {
-            _visionarySolutionsSeries4Driver.SetGpioOut(unit, true);
+            lock (_gpioLock)
+            {
+                // An explicit command replaces a pulse still running on this output.
+                CancelGpioPulse(unit);
+                _visionarySolutionsSeries4Driver.SetGpioOut(unit, true);
+            }
         }
 
         /// <summary>
@@ -365,26 +385,110 @@
         /// </summary>
         public void ResetGpioOut(ushort unit)
         {
-            _visionarySolutionsSeries4Driver.SetGpioOut(unit, false);
+            lock (_gpioLock)
+            {
+                // The output goes off here, so a running pulse has nothing left to do.
+                CancelGpioPulse(unit);
+                _visionarySolutionsSeries4Driver.SetGpioOut(unit, false);
+            }
         }
 
         /// <summary>
         /// Toggles by reading the driver's cached Device.GpioOut1 or GpioOut2 and sending the
         /// opposite value, so the result is only as current as the last Device state the driver
-        /// holds. For example, if GpioOut2 reads true, unit 2 is sent false. Units other than 1 and
-        /// 2 do nothing.
+        /// holds. For example, if GpioOut2 reads true, unit 2 is sent false. An output in mid-pulse
+        /// is known to be on, so it is sent false whatever the cached state says. Units other than
+        /// 1 and 2 do nothing.
         /// </summary>
         public void ToggleGpioOut(ushort unit)
         {
-            switch (unit)
-            {
-                case 1:
-                    _visionarySolutionsSeries4Driver.SetGpioOut(1, !_visionarySolutionsSeries4Driver.Device.GpioOut1);
-                    break;
-                case 2:
-                    _visionarySolutionsSeries4Driver.SetGpioOut(2, !_visionarySolutionsSeries4Driver.Device.GpioOut2);
-                    break;
-            }
+            lock (_gpioLock)
+            {
+                bool wasPulsing = CancelGpioPulse(unit);
+                switch (unit)
+                {
+                    case 1:
+                        _visionarySolutionsSeries4Driver.SetGpioOut(1, !wasPulsing && !_visionarySolutionsSeries4Driver.Device.GpioOut1);
+                        break;
+                    case 2:
+                        _visionarySolutionsSeries4Driver.SetGpioOut(2, !wasPulsing && !_visionarySolutionsSeries4Driver.Device.GpioOut2);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns GPIO output 1 or 2 on, and off again after the given number of milliseconds, even
+        /// if it was already on before. For example unit 1 with 500 closes output 1 for half a
+        /// second. A new pulse on the same unit starts the time again; SetGpioOut, ResetGpioOut
+        /// and ToggleGpioOut take over from a running pulse. Other units and a time of 0 do
+        /// nothing.
+        /// </summary>
+        public void PulseGpioOut(ushort unit, ushort milliseconds)
+        {
+            if (unit != 1 && unit != 2) return;
+            if (milliseconds == 0) return;
+
+            lock (_gpioLock)
+            {
+                // SetGpioOut also drops a pulse still running on this output.
+                SetGpioOut(unit);
+
+                var pulse = new GpioPulse { Unit = unit };
+                _gpioPulses[unit] = pulse;
+                pulse.OffTimer = new Timer(OnGpioPulseElapsed, pulse, milliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pulse when its time is up. A callback can already be queued when its pulse is
+        /// cancelled or replaced, so it acts only if its own pulse is still the current one.
+        /// </summary>
+        private void OnGpioPulseElapsed(object state)
+        {
+            var pulse = (GpioPulse)state;
+            lock (_gpioLock)
+            {
+                if (!_gpioPulses.TryGetValue(pulse.Unit, out var current) || current != pulse) return;
+                ResetGpioOut(pulse.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pulse running on the given output without sending anything, and returns
+        /// whether there was one. The caller must hold _gpioLock.
+        /// </summary>
+        private bool CancelGpioPulse(ushort unit)
+        {
+            if (!_gpioPulses.TryGetValue(unit, out var pulse)) return false;
+            _gpioPulses.Remove(unit);
+            pulse.OffTimer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches off every output that is in mid-pulse; outputs turned on by other commands are
+        /// left as they are.
+        /// </summary>
+        private void FinishAllGpioPulses()
+        {
+            lock (_gpioLock)
+            {
+                // ResetGpioOut removes the entry, so the loop runs over a copy of the keys.
+                foreach (ushort unit in new List<ushort>(_gpioPulses.Keys))
+                {
+                    ResetGpioOut(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One running pulse: the output it drives and the timer that will switch it off.
+        /// </summary>
+        private class GpioPulse
+        {
+            public ushort Unit { get; set; }
+            public Timer OffTimer { get; set; }
         }
 
         /// <summary>
